A voucher head holds its fiscal year, accounting period and prepared date as three unrelated strings, so every caller formats one date three times and a forgotten or mismatched part goes unnoticed. Let callers fill all three from a single date in one call, and still book to a different year and period when needed. Setting the strings directly must keep working as today.

The voucher head is a set of public string fields that start out empty, and the comment at the top of the file says values are written as given, so dates must already be formatted. Fiscal year, accounting period and prepared date normally come from one date, yet nothing ties them together. Callers do the splitting themselves: one sets fiscal_year from dDate.Year.ToString(), and a test head spells out "2026", "01" and "2026-01-05" by hand. If a caller moves prepareddate from "2026-01-05" to "2026-02-03" and forgets the period, accounting_period stays "01". If it is never set, it stays an empty string. Neither slip is noticed in the head.

I want the formatting to live next to the fields it fills. A SetDate method on VoucherHead that takes a DateTime assigns all three at once. For 5 January 2026 it gives fiscal_year "2026", accounting_period "01" and prepareddate "2026-01-05", the same strings that the test head uses. For 3 February it gives "2026", "02" and "2026-02-03", with no chance of a stale period. Any time of day in the argument is dropped by the date format.

The period is not always the month of preparation: a December voucher may be prepared in early January. So a second overload takes the year and period separately, and the one-argument form passes the date's own year and month to it. With 5 January 2026, 2025 and 12, the head gets "2025", "12" and "2026-01-05". I do not range-check the period, because whether a ledger uses periods beyond twelve is not something this class knows; 13 simply becomes "13".

I considered turning the fields into properties derived from one stored date. That would take away independent assignment, which callers and object initialisers rely on, and would leave unclear what an unset date should produce. A method leaves the fields as plain public strings with their empty defaults, so existing assignments behave as before, and a caller can still overwrite one of them afterwards. Company, voucher type, attachment number and enter are not touched by it.

Culture needs care. Formatting a date with a custom pattern under the current culture follows that culture's calendar, so under Thai settings the year 2026 would come out as 2569. I therefore pass the invariant culture throughout, which needs System.Globalization, and DateTime needs System. The top comment also has to change, since head dates no longer have to be formatted by the caller. Tests should pin the padded single-digit month, the separate year and period case, the result under a culture with another calendar, and that the remaining head fields keep their values.

@@ -3,9 +3,12 @@
  * VoucherList in order. It writes a fixed root element with constant attributes plus sender and
  * receiver, then each voucher's head fields, then its entries with their auxiliary items. SaveAs
  * writes the same text to disk. Every value is a string written as given, so amounts and dates
- * must already be formatted; XmlWriter only escapes them.
+ * must already be formatted, by the caller or, for the dates of a head, by VoucherHead.SetDate;
+ * XmlWriter only escapes them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -50,6 +53,28 @@
             public string attachment_number = "";
             public string prepareddate = "";
             public string enter = "";
+
+            /// <summary>
+            /// Fills fiscal_year, accounting_period and prepareddate from one date, with the
+            /// calendar month as the period. The other head fields are left alone.
+            /// </summary>
+            public void SetDate(DateTime date)
+            {
+                SetDate(date, date.Year, date.Month);
+            }
+
+            /// <summary>
+            /// For a voucher booked to another period than the month it is prepared in, e.g. one
+            /// prepared in early January for December of the year before.
+            /// </summary>
+            public void SetDate(DateTime date, int year, int period)
+            {
+                // The current culture may use another calendar, which would change the year in
+                // prepareddate, so all three are formatted with the invariant culture.
+                fiscal_year = year.ToString("0000", CultureInfo.InvariantCulture);
+                accounting_period = period.ToString("00", CultureInfo.InvariantCulture);
+                prepareddate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         public class VoucherBody
